A level of an authorization flow keeps what it sends when a document is received, approved, rejected or stopped in separate properties for each event, and the alert goes by a different naming pattern on received than on the other three. Code that handles more than one event has to repeat the same selection for each and can easily mix them up. Let a caller name the event and get that event's flag, mail, mail header, SMS and alert templates and recipient together, under the same names every time. Refuse an unknown event. Existing properties and the serialized form must stay as they are.

The class holds, for each of four events, one flag and five numbers: a mail template, a mail header template, an SMS template, a recipient and an alert template. The flags are Received, Approved, Rejected and Stopped, and the numbers carry the event as a prefix, as in ReceivedEmailTemplateId. That makes twenty-four properties that are really one small record repeated four times, and nothing in the class says so except the prefixes.

The cost falls on whoever sends something. I know of price book code that takes ApprovedAlertMsg to fetch a message and then ApprovedRecipientId, cast to UserLevelTypes, to find the users. The same work for a rejection needs the same statements with another prefix, and so on for each event. Code written that way tends to be copied, and a prefix left unchanged in a copy compiles without complaint because every number is an int.

The names also do not line up. The received alert template is ReceivedAlertTemplateId, while the other three are ApprovedAlertMsg, RejectedAlertMsg and StoppedAlertMsg. The comments above those three say that each holds the alert template, so the meaning is the same and only the name differs. Someone who looks for ApprovedAlertTemplateId by analogy does not find it, and someone who sees ApprovedAlertMsg may take it for a text.

What I want is one question on the level: what do you hold for this event? I add an enum, NotificationEvent, with the four events, and a method, GetNotification, that takes one of them and returns a NotificationSettings with uniform names: Flag, EmailTemplateId, EmailHeaderTemplateId, SmsTemplateId, RecipientId and AlertTemplateId. It also carries the Event itself, so that a caller who collects several results still knows which is which.

The obvious alternative is to store four of these settings objects and turn the old properties into forwarders. I decide against it. The class is both Serializable and a DataContract. The auto-properties give it its present fields, and a binary payload depends on those fields. The data contract serializer also creates the object without running constructors or field initialisers, so a stored settings object would be null just when the forwarding setters are called. Keeping the properties as plain storage and building the settings on request avoids both problems.

Renaming the three alert properties is out for a similar reason. Their names are the data member names, and callers use them already. The uniform name belongs on the returned object, where it breaks nothing, and the comment there says which property each value comes from.

Take a level with Approved true, ApprovedEmailTemplateId 12, ApprovedEmailHeaderTemplateId 3, ApprovedSmsTemplateId 0, ApprovedRecipientId 2 and ApprovedAlertMsg 7. Today a caller has to read those six properties by name. With the new method, GetNotification(NotificationEvent.Approved) gives Flag true, EmailTemplateId 12, EmailHeaderTemplateId 3, SmsTemplateId 0, RecipientId 2 and AlertTemplateId 7. The individual properties still return the same values as before.

Take the same level with ReceivedAlertTemplateId 5 and Received false. Asking for NotificationEvent.Received gives AlertTemplateId 5 and Flag false. The result does not blank the templates when the flag is off. The flag probably decides whether anything is sent, but that decision sits with the sending code, and the data class should report what is stored rather than interpret it. For the same reason I call the property Flag and do not give it a name that promises a rule, and I leave a zero template id as zero.

Any int can be cast to an enum, so a value outside the four can arrive. Returning null or an empty settings object would look like a level that sends nothing, which hides a programming error. The switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name and the value. The four valid events never reach it, and since the method is new, no present call can start to fail because of it.

The returned object is a copy. If someone changes ApprovedAlertMsg from 7 to 9 after the call, the settings already in hand still say 7, and a fresh call says 9. The setters are internal, so code in other assemblies cannot write to the copy and believe that the level has changed. The comment on the type states this, because a caller could otherwise reasonably expect a live view.

I nest both the enum and the settings type inside AuthorizationDetails. The words authorization, event and notification are likely to be taken in a program of this sort, and nesting rules out a clash in the namespace. It also reads well from outside: AuthorizationDetails.NotificationEvent.Stopped says exactly where the event belongs. The enum members share their names with the boolean flags, but they are always written with the enum's name in front, so the compiler has no ambiguity to resolve.

The mapping for each event is a small private method placed directly after that event's own alert property. One long switch building all four objects would work too, but it would put the mapping far from the properties it reads. With the pieces side by side, someone who adds another template to an event is looking at the place that must pass it on. The public method stands right after the four flags, which is where the list of events already appears in the class.

Nothing changes for serialization. The additions to the class are methods and nested types, with no new instance field and no new data member, so both the contract and the binary field set stay as they are. The settings object itself carries no serialization attributes, deliberately: it is meant for use inside a process and not as a second shape for the same data on the wire.

A test should fill all twenty of the template and recipient numbers with distinct values, so that a crossed prefix cannot pass by luck, and check every property of the result for each of the four events. The flags need one case per event in which only that event's flag is true. Beyond that, one case should cast 4 to NotificationEvent and expect the exception, one should change the level after the call and see the earlier result unchanged, and a data contract round trip should show that the answers are the same after deserialization.

@@ -8,11 +8,23 @@
     /// <summary>
     /// A level (node) of an authorization flow (mCore_AuthorizationDetails_&lt;year&gt;): when it
     /// applies, who authorizes, and the mails, SMS and alerts sent as a document is received,
-    /// approved, rejected or stopped at it.
+    /// approved, rejected or stopped at it. What is held for one of those four events is read
+    /// together through <see cref="GetNotification"/>.
     /// </summary>
     [Serializable, DataContract]
     public class AuthorizationDetails
     {
+        /// <summary>
+        /// The events of a document at a level that have mails, SMS and alerts of their own.
+        /// </summary>
+        public enum NotificationEvent
+        {
+            Received,
+            Approved,
+            Rejected,
+            Stopped
+        }
+
         [DataMember]
         public int AuthorizationDetailId { get; set; }
         /// <summary>
@@ -75,6 +87,29 @@
         public bool Rejected { get; set; }
         [DataMember]
         public bool Stopped { get; set; }
+
+        /// <summary>
+        /// The flag, templates and recipient the level holds for one event, as they stand at the
+        /// time of the call. The templates are given whether or not the flag is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event is none of the four.</exception>
+        public NotificationSettings GetNotification(NotificationEvent eEvent)
+        {
+            switch (eEvent)
+            {
+                case NotificationEvent.Received:
+                    return GetReceivedNotification();
+                case NotificationEvent.Approved:
+                    return GetApprovedNotification();
+                case NotificationEvent.Rejected:
+                    return GetRejectedNotification();
+                case NotificationEvent.Stopped:
+                    return GetStoppedNotification();
+                default:
+                    throw new ArgumentOutOfRangeException("eEvent", eEvent, "Unknown notification event.");
+            }
+        }
+
         [DataMember]
         public int ReceivedEmailTemplateId { get; set; }
         [DataMember]
@@ -85,6 +120,21 @@
         public int ReceivedRecipientId { get; set; }
         [DataMember]
         public int ReceivedAlertTemplateId { get; set; }
+
+        private NotificationSettings GetReceivedNotification()
+        {
+            return new NotificationSettings
+            {
+                Event = NotificationEvent.Received,
+                Flag = Received,
+                EmailTemplateId = ReceivedEmailTemplateId,
+                EmailHeaderTemplateId = ReceivedEmailHeaderTemplateId,
+                SmsTemplateId = ReceivedSmsTemplateId,
+                RecipientId = ReceivedRecipientId,
+                AlertTemplateId = ReceivedAlertTemplateId
+            };
+        }
+
         [DataMember]
         public int ApprovedEmailTemplateId { get; set; }
         [DataMember]
@@ -98,6 +148,21 @@
         /// </summary>
         [DataMember]
         public int ApprovedAlertMsg { get; set; }
+
+        private NotificationSettings GetApprovedNotification()
+        {
+            return new NotificationSettings
+            {
+                Event = NotificationEvent.Approved,
+                Flag = Approved,
+                EmailTemplateId = ApprovedEmailTemplateId,
+                EmailHeaderTemplateId = ApprovedEmailHeaderTemplateId,
+                SmsTemplateId = ApprovedSmsTemplateId,
+                RecipientId = ApprovedRecipientId,
+                AlertTemplateId = ApprovedAlertMsg
+            };
+        }
+
         [DataMember]
         public int RejectedEmailTemplateId { get; set; }
         [DataMember]
@@ -111,6 +176,21 @@
         /// </summary>
         [DataMember]
         public int RejectedAlertMsg { get; set; }
+
+        private NotificationSettings GetRejectedNotification()
+        {
+            return new NotificationSettings
+            {
+                Event = NotificationEvent.Rejected,
+                Flag = Rejected,
+                EmailTemplateId = RejectedEmailTemplateId,
+                EmailHeaderTemplateId = RejectedEmailHeaderTemplateId,
+                SmsTemplateId = RejectedSmsTemplateId,
+                RecipientId = RejectedRecipientId,
+                AlertTemplateId = RejectedAlertMsg
+            };
+        }
+
         [DataMember]
         public int StoppedEmailTemplateId { get; set; }
         [DataMember]
@@ -124,6 +204,21 @@
         /// </summary>
         [DataMember]
         public int StoppedAlertMsg { get; set; }
+
+        private NotificationSettings GetStoppedNotification()
+        {
+            return new NotificationSettings
+            {
+                Event = NotificationEvent.Stopped,
+                Flag = Stopped,
+                EmailTemplateId = StoppedEmailTemplateId,
+                EmailHeaderTemplateId = StoppedEmailHeaderTemplateId,
+                SmsTemplateId = StoppedSmsTemplateId,
+                RecipientId = StoppedRecipientId,
+                AlertTemplateId = StoppedAlertMsg
+            };
+        }
+
         [DataMember]
         public int UserSelectionType { get; set; }
         /// <summary>
@@ -175,5 +270,27 @@
         /// </summary>
         [DataMember]
         public int[] DeletedEscalation { get; set; }
+
+        /// <summary>
+        /// What a level holds for one event. It is a copy: changing the level afterwards does
+        /// not change it.
+        /// </summary>
+        public sealed class NotificationSettings
+        {
+            public NotificationEvent Event { get; internal set; }
+            /// <summary>
+            /// The level's Received, Approved, Rejected or Stopped, whichever the event is.
+            /// </summary>
+            public bool Flag { get; internal set; }
+            public int EmailTemplateId { get; internal set; }
+            public int EmailHeaderTemplateId { get; internal set; }
+            public int SmsTemplateId { get; internal set; }
+            public int RecipientId { get; internal set; }
+            /// <summary>
+            /// The level's ReceivedAlertTemplateId, ApprovedAlertMsg, RejectedAlertMsg or
+            /// StoppedAlertMsg, whichever the event is.
+            /// </summary>
+            public int AlertTemplateId { get; internal set; }
+        }
     }
 }
